Several discovery tests wait for a condition that can already hold before the user's action has taken effect, so they may check old data and fail at random, or pass without proving anything. The clearest case is the first filter on the locations list: the wait asks for three locations, which the unfiltered list can already satisfy. The same goes for the second productivity search, the navigation request and the radar entry of a board taken off its equipment. Each of these waits should end only on the outcome of the action just made. No existing check may be lost.

The tests here act on the UI thread and then poll until the view model settles. That is only sound if the polled condition is false when the action is made. In several places it is not, or need not be, and the assertions that follow then run against whatever was there before.

The locations filters show it best. After the device filter is cleared and the HoReCa category ticked, the wait asks that the list is not refreshing, that LocationsNumber is 3 and that LocationList holds 3 entries. The expected result is Bar Duomo, Bar Centrale and Hotel Navigli. The list before filtering probably also holds three, the ones with a device: Bar Duomo, Minimarket Brera and Bar Centrale. Both numbers are then 3 before Apply does anything, and if the reload has not yet raised IsRefreshing when the locations page is shown again, the wait returns at once.

Take that moment as an example. Under the present lines, IsRefreshing false, total 3 and count 3 satisfy the condition, and the next assertion compares the old names with the expected ones and fails on the second name. Under the new lines the guids now listed equal those noted before the filters were opened, so the wait goes on. Once the hotel replaces the Brera shop the sequences differ, the total equals the count, and the wait ends on the filtered list.

The simplest cure would be to wait for the hotel by name. That mends one step, but each filter step would need its own telling detail, and a wrong result would show up as a timeout instead of a readable comparison of names. I prefer to wait for the list to differ from what it was and leave the expected names to the assertions. The three steps of the filter test and the test of a location without equipment all open the filters, change something, apply and wait, so one helper can own that sequence, in the same shape as the existing Search helper that takes a change to make.

The helper must not end on a half-loaded list either. The second filter step today waits only for LocationsNumber to be 1 and then calls Single on the list; if the total is set before the entries are replaced, Single throws. The test of the empty hotel relies on the total alone too. So I require the count to equal the total and to be above zero, which also rules out a list that is momentarily cleared with a total of 0. The alternative ending is HasError, because a search text such as "nowhere" leaves an empty list and the "No locations" error.

This rule has two limits worth stating in the helper's comment. A filter that leaves exactly the same locations would never end the wait, and neither would a result longer than the first page, as the count would stay below the total. None of the four uses expects either: they end with three, one, none and one location. A timeout is also the honest answer when a filter is supposed to change the list and does not.

Since the waits on totals of 3 and 1 move into a generic condition, the totals themselves have to be asserted, or a check would be lost. I assert LocationsNumber after the first and second filter steps and in the hotel test. The names, the visible label, the empty list and the error text stay as they are. The choices made on the form also stay, including setting InstallationsNumber on the view model, which is why the helper hands over both the page and its view model.

The navigation check has the same weakness in another form. LastRequest is read from the type itself, so it outlives a test. If some earlier click has already asked for latitude 45.4642, the present condition is true before NavigateButton does anything, and both coordinates then match the old request. With an old request at 45.4642, 9.19 and a button that does nothing, the present lines pass. Keeping the earlier request and waiting for a different object makes the same case time out.

I compare references there because two requests for the same place have equal coordinates and could not be told apart by value. This assumes each request is recorded as a new object, which is probably so but should be checked. Setting the property to null before the click would be shorter, but I do not know that tests may write it. The latitude moves from the wait into an assertion beside the longitude, so a wrong position is reported as a value.

The productivity test searches twice on the same page, and the second wait asks only for IsSuccess. The flag can still be true from the first search, in which case HasLocations is also still true and the assertion after it fails. Asking for a success without locations excludes that state: IsSuccess true with HasLocations true satisfies the present condition and not the new one. The assertions on HasLocations and ListItems stay after it.

The radar needs the same treatment. The test sets a removal date on an installation and then waits for three entries. The radar probably goes on listing what an earlier scan saw until its own first pass ends, and those can be three entries with SC4-123456 still on its equipment. The present wait is content with that and the assertion on IsDeviceInstallationsEmpty fails. I keep the count of 3 and add that this board's entry has no installation. The count comes first, so the entries are only looked into once all three are there.

These are the tests themselves, so no further test pins them down; what matters is that each condition is false at the moment of the action. The one thing I would still check is which thread evaluates the conditions, since enumerating a list while the UI thread changes it can throw. The locations wait looks at IsRefreshing before it enumerates, which keeps that window small. Nothing outside the tests changes, and the old filters helper is private and has no use left once the four calls go through the new one.

@@ -176,7 +176,10 @@
             Store.Update(Store.DeviceInstallations, "90000000-0000-4000-8000-000000000001", i => i["removalDate"] = "2026-01-02T10:00:00+01:00");
             var page = await Radar();
             var radar = (DiscoveryPageViewModel)page.BindingContext;
-            await Until(() => radar.TelemetryDeviceAndTelemetryDeviceInstallationList.Count == 3);
+            // The three entries may still be those of an earlier scan, with this board on its
+            // equipment, so the wait is also for its entry to have lost the installation.
+            await Until(() => radar.TelemetryDeviceAndTelemetryDeviceInstallationList.Count == 3
+                && radar.TelemetryDeviceAndTelemetryDeviceInstallationList.Any(i => i.TelemetryDeviceField.Core.code == "SC4-123456" && i.IsDeviceInstallationsEmpty));
             // The radar marks that board's entry as having no installation.
             Assert.True(radar.TelemetryDeviceAndTelemetryDeviceInstallationList.Single(i => i.TelemetryDeviceField.Core.code == "SC4-123456").IsDeviceInstallationsEmpty);
 
@@ -434,13 +437,29 @@
             Assert.Equal(43, list.LocationList.Select(l => l.core.guid).Distinct().Count());
         }, Store.Locations, Store.Plants, Store.EquipmentInstallations);
 
-        /// <summary>Opens the filters of the list once their choices are loaded.</summary>
-        private static async Task<LocationsFiltersViewModel> Filters(LocationsPage page)
-        {
+        /// <summary>
+        /// Opens the filters of the list, changes what change says, applies them and waits for
+        /// their result. The result must differ from what was listed and fit in one page.
+        /// </summary>
+        private static async Task Filter(LocationsPage page, Action<LocationsFiltersPage, LocationsFiltersViewModel> change)
+        {
+            var list = page.ViewModel;
+            // Counts alone cannot tell the result from the list before it: both may be as long.
+            var before = list.LocationList.Select(l => l.core.guid).ToList();
             // Click waits 600 ms first; the filters page is the one shown after it.
             await Click(Named<Button>(page, "FiltersButton"));
-            var filters = await AppFixture.Shown<LocationsFiltersPage>();
-            return (LocationsFiltersViewModel)filters.BindingContext;
+            var filtersPage = await AppFixture.Shown<LocationsFiltersPage>();
+            await UserTap(() =>
+            {
+                change(filtersPage, (LocationsFiltersViewModel)filtersPage.BindingContext);
+                // Applies by calling the page's handler directly, as the Apply button does.
+                filtersPage.OnApplyButtonClicked(null, EventArgs.Empty);
+            });
+            await AppFixture.Shown<LocationsPage>();
+            // Ends on an error or on a full list, and never on the locations listed before.
+            await Until(() => !list.IsRefreshing
+                && (list.HasError || (list.LocationList.Count > 0 && list.LocationList.Count == list.LocationsNumber))
+                && !list.LocationList.Select(l => l.core.guid).SequenceEqual(before));
         }
 
         // J29
@@ -455,30 +474,21 @@
             await Until(() => ((LocationsFiltersViewModel)typeof(LocationsPage).GetField("_filtersViewModel",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(page)).Loading);
 
-            var filters = await Filters(page);
-            // The page instance comes from Screen so its named controls can be reached.
-            var filtersPage = (LocationsFiltersPage)Screen.CurrentPage;
-            await UserTap(() =>
+            await Filter(page, (filtersPage, _) =>
             {
                 // Clearing the device filter lets locations without a device, such as the hotel,
                 // be listed.
                 Named<CheckBox>(filtersPage, "DevFilterCheckBox").IsChecked = false;
                 // The HoReCa category: bars, restaurants and hotels.
                 AppFixture.Find<CheckBox>(Named<StackLayout>(filtersPage, "LocationsTypeLayout")).First().IsChecked = true;
-                // Applies by calling the page's handler directly, as the Apply button does.
-                filtersPage.OnApplyButtonClicked(null, EventArgs.Empty);
-            });
-            await AppFixture.Shown<LocationsPage>();
-            // Both the server total and the list must reach three.
-            await Until(() => !list.IsRefreshing && list.LocationsNumber == 3 && list.LocationList.Count == 3);
+            });
+            Assert.Equal(3, list.LocationsNumber);
             Assert.Equal(new[] { "Bar Duomo", "Bar Centrale", "Hotel Navigli" }, list.LocationList.Select(l => l.core.name));
             // The label shows that filters are applied.
             Assert.True(Named<Label>(page, "FiltersAppliedLabel").IsVisible);
 
             // "≠" is sent as "!=": HoReCa locations without exactly one equipment.
-            filters = await Filters(page);
-            filtersPage = (LocationsFiltersPage)Screen.CurrentPage;
-            await UserTap(() =>
+            await Filter(page, (filtersPage, filters) =>
             {
                 // Of those three, only the location whose equipment count differs from one
                 // remains.
@@ -486,22 +496,16 @@
                 Named<Picker>(filtersPage, "EquipFilterPicker").SelectedItem = "≠";
                 // The number is set on the view model directly.
                 filters.InstallationsNumber = 1;
-                filtersPage.OnApplyButtonClicked(null, EventArgs.Empty);
-            });
-            await AppFixture.Shown<LocationsPage>();
-            await Until(() => !list.IsRefreshing && list.LocationsNumber == 1);
+            });
+            Assert.Equal(1, list.LocationsNumber);
             Assert.Equal("Bar Duomo", list.LocationList.Single().core.name);
 
-            await Filters(page);
-            filtersPage = (LocationsFiltersPage)Screen.CurrentPage;
-            await UserTap(() =>
+            await Filter(page, (filtersPage, _) =>
             {
                 // A search text matching nothing gives an empty list and "No locations".
                 Named<SearchBar>(filtersPage, "SearchBarF").Text = "nowhere";
-                filtersPage.OnApplyButtonClicked(null, EventArgs.Empty);
-            });
-            await AppFixture.Shown<LocationsPage>();
-            await Until(() => !list.IsRefreshing && list.HasError);
+            });
+            Assert.True(list.HasError);
             Assert.Empty(list.LocationList);
             Assert.Equal("No locations", list.Error);
         }
@@ -611,8 +615,12 @@
 
             // The navigate button passes the location's position to Xamarin.Essentials Map, whose
             // LastRequest records it.
+            // A request left by an earlier click may ask for the same place, so only another one
+            // counts.
+            var earlier = Xamarin.Essentials.Map.LastRequest;
             await Click(Named<Button>(detail, "NavigateButton"));
-            await Until(() => Xamarin.Essentials.Map.LastRequest?.Location.Latitude == 45.4642);
+            await Until(() => Xamarin.Essentials.Map.LastRequest != null && !object.ReferenceEquals(Xamarin.Essentials.Map.LastRequest, earlier));
+            Assert.Equal(45.4642, Xamarin.Essentials.Map.LastRequest.Location.Latitude);
             Assert.Equal(9.19, Xamarin.Essentials.Map.LastRequest.Location.Longitude);
         }
 
@@ -653,19 +661,15 @@
             Store.Update(Store.EquipmentInstallations, "50000000-0000-4000-8000-000000000005", i => i["removalDate"] = "2026-01-02T10:00:00+01:00");
             var page = await Locations();
             await Listed(page);
-            await Filters(page);
-            var filtersPage = (LocationsFiltersPage)Screen.CurrentPage;
-            await UserTap(() =>
+            await Filter(page, (filtersPage, _) =>
             {
                 // The device filter is cleared because the hotel has no device; the search text
                 // narrows the list to it.
                 Named<CheckBox>(filtersPage, "DevFilterCheckBox").IsChecked = false;
                 Named<SearchBar>(filtersPage, "SearchBarF").Text = "navigli";
-                filtersPage.OnApplyButtonClicked(null, EventArgs.Empty);
-            });
-            await AppFixture.Shown<LocationsPage>();
+            });
             // Exactly one location matches.
-            await Until(() => !page.ViewModel.IsRefreshing && page.ViewModel.LocationsNumber == 1);
+            Assert.Equal(1, page.ViewModel.LocationsNumber);
 
             var detail = await Detail(page, "Hotel Navigli");
             // The equipment section's view model reports NoEquipment along with its message.
@@ -916,8 +920,9 @@
 
             // Only the locations ranked above 5 of 5: none; the rows shown before are let go of.
             await Search(panel, form, () => form.LimitPickerSelectedIndex = 5);
-            // The success flag comes with an empty result.
-            await Until(() => model.IsSuccess);
+            // The success flag comes with an empty result. Alone it may still be that of the first
+            // search, which found locations.
+            await Until(() => model.IsSuccess && !model.HasLocations);
             Assert.False(model.HasLocations);
             Assert.Empty(model.ListItems);
             // No unhandled exception with ProductivityListItem in its stack trace may appear while
